The tutorial tests cover the serve section only along the happy path, and the way they reach it is awkward. The serve test builds its shortcut to the end of the curve shots inline with reflection, so no other test can reuse it. It also never checks that the serve instruction freezes the game, and it never checks for logged errors. Nothing covers turning the instructions off with D during the serves. The serve part should get the same scrutiny as the opening: the game pauses, D turns the instructions off and play carries on, and no errors occur.

The serve test starts the tutorial with player 1, waits half a second and clicks past the first instruction. It then reaches into `TutorialManager` with `NonPublic | Instance` binding flags and sets `instructionsIndex` to 6 and `curveShots` to 2. The next instruction shown is number 7. The test clicks that away, serves three times while checking that the `ServeTarget` stays active, and waits for `Instructions8`. All of that setup lives inside the one test. A second test that wants to start at the serves would have to copy nine lines of reflection and waiting.

The first test sets the standard the serve test falls short of. It asserts that `Time.timeScale` is 0 while an instruction is shown, that D hides every instruction and sets the time scale to 0.75, and that `Errors` is empty at the end. The serve test checks none of these. If the serve instructions stopped pausing the game, or the serve code logged an error, the serve test would still pass.

I am pulling the shortcut out into two static helpers next to `Ball` and `HitComingBalls`, because that is how this class already shares setup. `SetPrivate` takes a target, a field name and a value, and it does the reflection with the same binding flags the test uses now. It uses `target.GetType()` rather than `typeof(TutorialManager)`, which is equivalent here. `SkipToTheServes` runs the current start sequence, sets the two fields through `SetPrivate` and waits up to 3 seconds for `Instructions7`, exactly as today. It then asserts that `Time.timeScale` is 0, so every serve test gets the pause check for free. The comment about jumping to instruction 7 moves with the code and stays true.

I considered a single parameterised helper that jumps to any instruction index. The only index the tests know how to reach safely is 6 with two curve shots done, though, and pretending to support others would be guesswork. A helper named after the one jump it makes is more honest.

In the existing serve test, the start sequence collapses to a call to `SkipToTheServes()`. The test still looks up `Player1`, clicks past instruction 7 and runs the three serves unchanged. At the end it waits for `Instructions8` as before, then also asserts that the time scale is 0, since that instruction should stand still too, and that `Errors` is empty. No existing assertion is loosened. The old path gave: instruction 7 within 3 seconds, three serves, instruction 8 within 4 seconds. The new path gives the same, plus the time scale is 0 at both instructions and there are no errors.

The new test starts at the serves in the same way. Instead of clicking instruction 7 away, it presses D. It then expects no `Instructions` text at all and a time scale of 0.75, the same outcome the first test expects after D at instruction 2. It waits for the player to be in `Player.states.Serving` with `serveReleased` false, clicks, and waits for `Playing`. That shows the serve flow carries on with the instructions off. It then asserts again that no instruction came back and that `Errors` is empty. One edge I need to keep in mind is that D arrives while the time scale is 0. The first test shows D works in exactly that state, since it presses D while `Instructions2` is up, so the new test should not need an extra wait.

The name `AfterTheCurvesThePlayerServesThreeTimesAtTheTarget` stays as it is, and nothing else refers to these tests. What the tests should pin down is that the serve instructions pause the game like the earlier ones, that D turns them off for good mid-tutorial, and that the serve stage runs without errors. Each of these is a behaviour the first test already relies on for the opening stretch.

@@ -5,6 +5,12 @@
 namespace BeachTennis.Tests {
 	public class TutorialTests {
 		static BallScript Ball => Find<BallScript>("Ball");
+
+		// sets a private field, to jump ahead in the tutorial
+		static void SetPrivate(object target, string field, object value) {
+			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			target.GetType().GetField(field, flags).SetValue(target, value);
+		}
 
 		// a click as each thrown ball comes near the player
 		static void HitComingBalls(int count) {
@@ -40,18 +46,23 @@
 			Assert.Empty(Errors);
 		}
 
-		[Fact]
-		public void AfterTheCurvesThePlayerServesThreeTimesAtTheTarget() {
+		// starts the tutorial and waits at the first serve instruction
+		static void SkipToTheServes() {
 			GameManager.selectedPlayer = 1;
 			Start("Tutorial");
 			Run("wait 0.5", "click 320 240");
 			var tutorial = Find<TutorialManager>("TutorialManager");
+			// Jumps straight to the end of the curve shots, so the next instruction is number 7.
+			SetPrivate(tutorial, "instructionsIndex", 6);
+			SetPrivate(tutorial, "curveShots", 2);
+			Assert.True(Until(() => Shown.Contains("text Instructions7"), 3));
+			Assert.Equal(0, Time.timeScale);
+		}
+
+		[Fact]
+		public void AfterTheCurvesThePlayerServesThreeTimesAtTheTarget() {
+			SkipToTheServes();
 			var player = Find<Player>("Player1");
-			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			// Jumps straight to the end of the curve shots, so the next instruction is number 7.
-			typeof(TutorialManager).GetField("instructionsIndex", flags).SetValue(tutorial, 6);
-			typeof(TutorialManager).GetField("curveShots", flags).SetValue(tutorial, 2);
-			Assert.True(Until(() => Shown.Contains("text Instructions7"), 3));
 			Run("click 320 240");
 			for (int serve = 1; serve <= 3; serve++) {
 				Assert.True(Until(() => player.currentState == (int)Player.states.Serving && !player.serveReleased, 5));
@@ -61,6 +72,22 @@
 				Assert.True(Until(() => player.currentState == (int)Player.states.Playing, 5));
 			}
 			Assert.True(Until(() => Shown.Contains("text Instructions8"), 4));
+			Assert.Equal(0, Time.timeScale);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void DuringTheServesDTurnsTheInstructionsOffAndTheServesGoOn() {
+			SkipToTheServes();
+			var player = Find<Player>("Player1");
+			Run("key d");
+			Assert.DoesNotContain("Instructions", Shown);
+			Assert.Equal(0.75f, Time.timeScale);
+			Assert.True(Until(() => player.currentState == (int)Player.states.Serving && !player.serveReleased, 5));
+			Run("click 320 240");
+			Assert.True(Until(() => player.currentState == (int)Player.states.Playing, 5));
+			Assert.DoesNotContain("Instructions", Shown);
+			Assert.Empty(Errors);
 		}
 	}
 }
